An attribute can say how a timestamp is formatted, but not in which culture. DateTimeFormat is documented as a plain Timestamp.ToString(DateTimeFormat), so the result depends on the regional settings of the machine. A format with slashes, colons or month names can come out differently on two workstations, which is bad for files that another program reads.

Wanted: a named attribute argument, DateTimeInvariant, that makes the result culture-independent for a single property, and a FormatTimestamp method on the attribute that applies format and culture together. Attributes that do not set the argument must keep today's documented result.

The attribute carries DateTimeFormat as a get-only string, and the rule for using it exists only as a comment: null or an empty string means Timestamp.ToString(), anything else means Timestamp.ToString(DateTimeFormat). Both of those calls take the current culture of the thread. Nothing next to the property lets the author of an attribute say that a field has a fixed external layout, and the comment does not mention that the culture plays a part.

This matters because a custom format is less fixed than it looks. In .NET the slash and the colon in a format string are placeholders for the culture's date and time separators, MMM and dddd produce localised names, and the year follows the culture's calendar. Take 1 February 2024, 13:05, with the format "MM/dd/yyyy HH:mm". Under de-DE the documented rule gives "02.01.2024 13:05", which a German reader takes for the second of January. With DateTimeInvariant set, FormatTimestamp gives "02/01/2024 13:05" on every machine.

I make the option a bool rather than a culture name. Attribute arguments have to be constants, so a CultureInfo cannot be passed, and a name would have to be looked up at run time and could fail on a typo. The need here is a stable layout for exchange, and the invariant culture covers that. If somebody later needs a particular foreign language in the output, a culture name can still be added beside it.

The option is a public property with a setter, not another constructor parameter. The constructor is protected, so a new parameter would only reach attribute users once each derived class, such as CsvDatentypAttribute, passes it through. The remark about Pad above the constructor describes exactly that trap: a parameter exists, but the derived classes do not hand it on. A settable property can be written as a named argument on any derived attribute straight away, and existing constructor calls are untouched. I extend the constructor comment so the difference between the two routes is clear.

A flag alone would leave each converter to combine it with the null-or-empty rule on its own, so I put the rule into FormatTimestamp on the base class. It picks InvariantCulture or CurrentCulture, then calls ToString with or without the format. I pass CurrentCulture explicitly in the default case because that is what the overloads without a provider use, so with the flag off the method gives the same text as the documented calls. The method is not abstract, so derived classes compile without any work.

One case deserves care: the flag set while DateTimeFormat is null or empty. It would be easy to apply the culture only where a format is present, but then the option would silently do nothing. The branch without a format therefore also receives the culture. The same timestamp gives "02/01/2024 13:05:00" with the flag, whereas under the usual de-DE settings the plain ToString() gives "01.02.2024 13:05:00". Months come first in the invariant default, so an explicit format is still the better choice for an interface, and the comment on the option says so.

What this does not do by itself is alter any exported file. The code that turns property values into text probably calls ToString with DateTimeFormat directly today, and it has to call FormatTimestamp before the option takes effect there; that still has to be checked. Until then nothing shifts, since the flag is false by default and DateTimeFormat keeps its name, type and getter. The only other requirement is the System.Globalization import.

A test should use a small derived attribute and set the thread culture to de-DE. It should pin that, without the flag, the result equals ToString() for a null and an empty format and ToString(format) otherwise. With the flag, it should pin the two invariant strings above and repeat them under a second culture. One more check should read the attribute from a decorated property by reflection, to prove that the named argument arrives.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using OBDATEC.Core.Enums;
 using OBDATEC.Core.Interfaces;
 using OBDATEC.Core.Objekte;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Version tells ISAM and CSV layouts apart. Pad is not passed by the derived classes
         /// shown, so it stays PadRight.
+        /// DateTimeInvariant is deliberately not a parameter: it is set as a named attribute argument
+        /// and is therefore available on every derived attribute.
         /// </summary>
         protected QuelleDatentypAttributeBase(
             int version,
@@ -58,6 +61,26 @@
         /// </summary>
         public abstract int GetLaenge();
         public abstract int GetGesamtLaenge();
+
+        /// <summary>
+        ///     Formatiert einen Timestamp so, wie es DateTimeFormat und DateTimeInvariant vorgeben.
+        /// </summary>
+        /// <remarks>
+        ///     Ohne DateTimeInvariant entspricht das Ergebnis Timestamp.ToString() bzw.
+        ///     Timestamp.ToString(DateTimeFormat) in der aktuellen Kultur.
+        /// </remarks>
+        /// <param name="timestamp">Der zu formatierende Wert.</param>
+        /// <returns>Der formatierte Wert, ohne Trim und ohne Pad.</returns>
+        public string FormatTimestamp(DateTime timestamp) {
+            CultureInfo kultur = DateTimeInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+            // Die Kultur gilt auch ohne Format, sonst wäre DateTimeInvariant dort wirkungslos.
+            if (string.IsNullOrEmpty(DateTimeFormat)) {
+                return timestamp.ToString(kultur);
+            }
+
+            return timestamp.ToString(DateTimeFormat, kultur);
+        }
         
         /// <summary>
         /// ISAM, CSV Version
@@ -77,9 +100,20 @@
 
         /// <summary>
         ///     Nur gültig für QuelleDatentypEnum.Timestamp. Wenn Null oder Leerstring dann Timestamp.ToString(), sonst
-        ///     Timestamp.ToString(DateTimeFormat).
+        ///     Timestamp.ToString(DateTimeFormat). Die Kultur wird über DateTimeInvariant bestimmt, siehe FormatTimestamp.
         /// </summary>
         public string DateTimeFormat { get; }
+
+        /// <summary>
+        ///     Nur gültig für QuelleDatentypEnum.Timestamp. Wenn true, formatiert FormatTimestamp unabhängig von den
+        ///     Ländereinstellungen des Rechners (CultureInfo.InvariantCulture), sonst in der aktuellen Kultur.
+        /// </summary>
+        /// <remarks>
+        ///     Wird als benanntes Attribut-Argument gesetzt: DateTimeInvariant = true.
+        ///     Für Schnittstellen sollte zusätzlich ein DateTimeFormat angegeben werden, da die invariante Kultur
+        ///     ohne Format den Monat vor dem Tag ausgibt.
+        /// </remarks>
+        public bool DateTimeInvariant { get; set; }
 
         /// <summary>
         /// Nur für ISAM
